When a prefab path passed to CreateUIView or Create is wrong, the failure never says which path was asked for, so a typo or a missing asset is slow to track down. GetAnchorPosition accepts values that are not real anchors and quietly returns a point outside the 0 to 1 range. Both should fail with an error naming the bad input; valid calls must behave as before.

CreateUIView hands the result of Resources.Load straight to Object.Instantiate. Resources.Load does not throw when it finds nothing of the requested type; it returns null, and Instantiate is then the one to complain, with an ArgumentException about a null object. By that point the path is gone from the error. Since Create forwards here, map objects and UI share the weakness, and several callers compute the path from BundlePath or a variable, so the stack trace alone does not always tell which asset was wanted.

The check belongs between loading and instantiating, because that is the last point where the path and the null result are both at hand. Null also covers two different mistakes: nothing exists at the path, or something exists that is not a GameObject, such as a texture. A second, untyped load on the failure path tells them apart, and it costs nothing when the prefab is found. I keep ArgumentException as the type, so any code that already catches it should keep working. Returning null instead would only move the failure into callers, which use the returned object directly, as with the ScaleBy call on a new arrow.

GetAnchorPosition has the quieter form of the same problem. It casts the enum to an int and does arithmetic on it, and C# lets any integer be cast to an enum. BottomRight is 8 and gives (1, 0), which is right. A value of 9 gives (0, -0.5), and -1 gives (-0.5, 1): plausible vectors that put a view off its parent with no error at all. With a range check against TopLeft and BottomRight, both values raise ArgumentOutOfRangeException carrying the offending value, while 0 to 8 reach the same arithmetic as before. I compare against the two end members rather than calling Enum.IsDefined, since the arithmetic already relies on the members being consecutive.

For the prefab side, take a mistyped "Prefabs/UI/GamePadGiude". Today the error only says that the object to instantiate is null. Afterwards it reads that the prefab "Prefabs/UI/GamePadGiude" cannot be loaded because nothing was found there in Resources. A correct "Prefabs/UI/GamePadGuide" still loads once and is instantiated with the same parent handling, including the scene root when the parent is null. The exception types have to be written with their System prefix, because importing that namespace would make the bare Object in the Instantiate call ambiguous.

Tests should pin down that a missing path throws ArgumentException with the path in its message, through Create as well as CreateUIView, and that a path holding a non-prefab asset names that asset's type. For anchors, all nine members should keep their positions, and -1 and 9, the values just outside the range, should throw.

@@ -32,8 +32,25 @@
 		}
 
 		/// <summary>resourcePath の UI のプレハブを parent の下に作ります。</summary>
+		/// <exception cref="System.ArgumentException">resourcePath にプレハブがないとき。</exception>
 		public static GameObject CreateUIView(string resourcePath, GameObject parent) =>
-			Object.Instantiate(Resources.Load<GameObject>(resourcePath), parent == null ? null : parent.transform, false);
+			Object.Instantiate(LoadPrefab(resourcePath), parent == null ? null : parent.transform, false);
+
+		/// <summary>resourcePath のプレハブを読み込みます。なければパスを示す例外を投げます。</summary>
+		private static GameObject LoadPrefab(string resourcePath)
+		{
+			var prefab = Resources.Load<GameObject>(resourcePath);
+			if (prefab != null)
+				return prefab;
+			// The typed load also gives null when the path holds another kind of asset, so an
+			// untyped load tells that case apart from a path with nothing behind it.
+			var other = Resources.Load(resourcePath);
+			var reason = other == null
+				? "nothing was found there in Resources"
+				: "the asset there is a " + other.GetType().Name + ", not a GameObject";
+			throw new System.ArgumentException(
+				"Cannot load the prefab \"" + resourcePath + "\": " + reason + ".", nameof(resourcePath));
+		}
 
 		/// <summary>resourcePath のプレハブ (マップのオブジェクト、SpriteStudio のエフェクト …) を parent の下に作ります。</summary>
 		public static GameObject Create(string resourcePath, GameObject parent = null) => CreateUIView(resourcePath, parent);
@@ -58,9 +75,15 @@
 		}
 
 		/// <summary>アンカーの位置 (左下が 0、右上が 1)。</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">anchor が RectAnchor の値でないとき。</exception>
 		public static Vector2 GetAnchorPosition(RectAnchor anchor)
 		{
 			var index = (int)anchor;
+			// Any integer can be cast to the enum, and one outside the nine members would give a
+			// position outside 0 to 1 instead of failing.
+			if (index < (int)RectAnchor.TopLeft || index > (int)RectAnchor.BottomRight)
+				throw new System.ArgumentOutOfRangeException(
+					nameof(anchor), anchor, "The anchor is not a member of RectAnchor.");
 			// Integer division and modulo split the index into a column and a row. For BottomRight
 			// (8), x = (8 % 3) * 0.5 = 1 and y = 1 - (8 / 3) * 0.5 = 0. For TopLeft (0) the result
 			// is (0, 1).
